When someone changes the start or end month in the period edit dialog and then has second thoughts, nothing brings back the dates the dialog opened with. They have to remember them, or cancel and open the dialog again. It is worst when the two dates are out of order, because the box being edited will not give up focus until the order is right. Please let the user put both dates back to their loaded values from within the dialog, even in that state. Nothing should be saved or closed by doing so, and OK and Cancel should work as they do now.

On load the dialog reads the start and end columns from row 0 of the period table and hands each string straight to the CompactDate of its box. From then on, the box is the only place I can rely on to hold the value as the user sees it. The stamp is kept in loadedStamp, but the two dates get no such field, so typing over a box loses what the dialog was showing before.

That matters more than usual here because of the order check. The comment on the validating handler says that setting e.Cancel keeps focus in the box, and that only equal or correctly ordered dates pass. So a user who has typed a bad pair is held in one box and has to work out a valid value by hand, with the original no longer on screen.

Take a row whose start is 20240301 and whose end is 20240531. The user types an August start. It sorts after the end, so leaving the box is refused. With the present lines the way forward is to type a start no later than the end, and getting 20240301 back depends on remembering it. With the new lines the user clicks Reset, the start returns to 20240301, the end is set to 20240531 again, and the dialog stays open.

The natural shape is a third button beside OK and Cancel. A keyboard shortcut alone would be hard to discover, and clearing the boxes would be worse than useless, since an empty pair is no closer to what was loaded. I also don't want to weaken the order check, because its job is to stop a reversed period, and that job remains.

The cause is missing state, so I start there. Two string fields, loadedMonthStart and loadedMonthEnd, sit next to loadedStamp and are filled in the same load branch. They keep exactly the text the row gives through ToString, not a value read back from the box, so no formatting in the box can alter what is later restored.

I would rather not fetch the row again when the user resets. The comment on loadedStamp says it is compared with the current stamp to detect a save made since load. If a reset showed fresher dates while the old stamp stayed, the dialog would show one version and compare against another. Refreshing the stamp as well would turn this into a reload, which is a different feature. Using the kept strings leaves the dates and the stamp from the same read.

Load and reset should fill the boxes in one way only, so I put the two CompactDate assignments in a small method, RestoreLoadedDates, and call it from both. Load first stores the strings and then calls it. The boxes therefore receive the same strings at load as they do now, and the stamp read and the focus call that follow stay where they are.

The focus rule decides whether the button is any use. In Windows Forms, a control whose CausesValidation is true triggers the validation of the box being left, and a refusal there also swallows the click. Reset therefore has to set CausesValidation to false. Without it, the button would work for every valid pair and fail in the one state where it is needed most.

Order inside the click handler matters too. Skipping validation on the way to Reset only postpones it: the box that was left is still pending and is checked when focus moves on to a control that does cause validation. So the handler restores both dates first and only then calls MonthStartBox.Focus(). By the time the pending check runs, it sees the loaded pair, 20240301 and 20240531 in the example, and passes without a message.

Two edge cases follow from copying load exactly. If a date column is null in the row, ToString on it gives an empty string, so reset puts back the same empty text that load assigned. If the stored row is itself out of order, reset brings back that bad pair and the order check will object again once it runs. That is honest, since those are the loaded dates, and I don't think reset should invent better ones.

Clicking Reset when nothing has been typed assigns the same two strings again and moves focus to the start box, which is harmless. I considered enabling the button only when a date differs, but that needs change tracking on both boxes and a rule for half-typed text. When the permission check fails, the load branch never runs and the fields stay null, but the dialog is meant to close straight away there, so the button should never be reachable.

For the control itself I follow the pattern already used for the other buttons: a property whose setter unhooks the click handler from the old control and hooks it to the new one, creation alongside the rest, and an entry in Controls. It goes at the left end of the button row, at x 11 with a width of 96, so it ends at 107. Its tab index is 8, so it comes after Cancel and leaves the existing stops in their order. The name and caption are plain literals. Whether the form's localization picks up a new control by name still has to be checked.

Callers should notice nothing. The main form creates the dialog with the parameterless constructor, and the shared services class exposes it as a property, and both keep working because neither the constructor nor any existing member changes its signature. Reset never touches DialogResult, so the only results a caller can get remain the ones OK, Cancel and load already produce.

A test should open the dialog on a row with known dates, change both boxes, click Reset, and expect both CompactDate values to match what they were right after load, with the dialog still open and the stored row untouched. A second one should type a start later than the end, click Reset directly from that box, and expect no message and focus in the start box. A third should reset and then press Cancel, and expect the Cancel result. The reversed case needs real focus changes, since calling the handler directly would miss the validation setting, which is the part most easily broken later.

@@ -66,6 +66,7 @@
 			this.HorizontalLine = new ThemedPictureBox();
 			this.OkButton = new ScalingButton();
 			this.CancelButton = new ScalingButton();
+			this.ResetButton = new ScalingButton();
 			this.MonthEndLabel = new ScaledLabel();
 			this.MonthEndBox = new DateTextBox();
 			this.MonthStartBox = new DateTextBox();
@@ -132,6 +133,27 @@
 			this.CancelButton.Text = StringTable.CancelButtonText();
 			this.CancelButton.ToolTipText = StringTable.GetText4();
 			this.CancelButton.UseVisualStyleBackColor = true;
+			//
+			//Button_Reset
+			//
+			this.ResetButton.Armed = true;
+			this.ResetButton.ScalingEnabled = true;
+			// Focus may move here without validating the box being left, so Reset can be clicked
+			// while the dates are out of order.
+			this.ResetButton.CausesValidation = false;
+			this.ResetButton.Font = new Font(StringTable.CachedString241(), 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+			// Left end of the button row; OK starts at 183.
+			this.ResetButton.Location = new Point(11, 127);
+			this.ResetButton.Margin = new Padding(2, 28, 2, 2);
+			this.ResetButton.Name = "Button_Reset";
+			this.ResetButton.LeftOffset = 0;
+			this.ResetButton.WidthOffset = 0;
+			this.ResetButton.Size = new Size(96, 24);
+			// After Cancel, so the existing tab stops keep their order.
+			this.ResetButton.TabIndex = 8;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.ToolTipText = StringTable.GetText4();
+			this.ResetButton.UseVisualStyleBackColor = true;
 			//
 			//Label_MonthEnd
 			//
@@ -226,6 +248,7 @@
 			this.Controls.Add(this.MonthStartLabel);
 			this.Controls.Add(this.MonthEndBox);
 			this.Controls.Add(this.MonthEndLabel);
+			this.Controls.Add(this.ResetButton);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.HorizontalLine);
@@ -317,6 +340,31 @@
 				}
 			}
 		}
+		private ScalingButton _resetButton;
+		/// <summary>
+		/// Puts the loaded dates back into both boxes; it neither saves nor closes the dialog.
+		/// </summary>
+		internal virtual ScalingButton ResetButton
+		{
+			get
+			{
+				return this._resetButton;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler eventHandler = this.ResetButton_Click;
+				if (this._resetButton != null)
+				{
+					this._resetButton.Click -= eventHandler;
+				}
+				this._resetButton = value;
+				if (this._resetButton != null)
+				{
+					this._resetButton.Click += eventHandler;
+				}
+			}
+		}
 		private ScaledLabel _monthEndLabel;
 		internal virtual ScaledLabel MonthEndLabel
 		{
@@ -408,6 +456,14 @@
 		/// made since then.
 		/// </summary>
 		private string loadedStamp = null;
+		/// <summary>
+		/// Start date text exactly as the row gave it at load; ResetButton_Click shows it again.
+		/// </summary>
+		private string loadedMonthStart = null;
+		/// <summary>
+		/// End date text exactly as the row gave it at load; ResetButton_Click shows it again.
+		/// </summary>
+		private string loadedMonthEnd = null;
 
 		private void PeriodEditDialog_Load(object sender, System.EventArgs e)
 		{
@@ -433,8 +489,9 @@
 				periodTable = StartupChecks.ActiveStore.QueryTable(query);
 				// Only row 0 is used; an empty result throws here, because DataRowCollection's
 				// indexer fails on a missing row.
-				MonthStartBox.CompactDate = periodTable.Rows[0][StringTable.MonthStartColumn()].ToString();
-				MonthEndBox.CompactDate = periodTable.Rows[0][StringTable.MonthEndColumn()].ToString();
+				loadedMonthStart = periodTable.Rows[0][StringTable.MonthStartColumn()].ToString();
+				loadedMonthEnd = periodTable.Rows[0][StringTable.MonthEndColumn()].ToString();
+				RestoreLoadedDates();
 				loadedStamp = periodTable.Rows[0][StringTable.StampColumn()].ToString();
 				MonthStartBox.Focus();
 			}
@@ -495,6 +552,27 @@
 		}
 
 		/// <summary>
+		/// Fills both boxes with the dates kept at load; used by the load itself and by Reset, so
+		/// both show the same values.
+		/// </summary>
+		private void RestoreLoadedDates()
+		{
+			MonthStartBox.CompactDate = loadedMonthStart;
+			MonthEndBox.CompactDate = loadedMonthEnd;
+		}
+
+		/// <summary>
+		/// The row is not queried again, so loadedStamp still belongs to the dates shown.
+		/// </summary>
+		private void ResetButton_Click(System.Object sender, System.EventArgs e)
+		{
+			// Restore before moving focus: the box that was left is validated once focus enters
+			// the start box, and by then it must hold the loaded date.
+			RestoreLoadedDates();
+			MonthStartBox.Focus();
+		}
+
+		/// <summary>
 		/// IsoDate strings are compared ordinally. In a year-month-day form, this order matches
 		/// date order because the year comes first. Setting e.Cancel keeps focus in the box. Equal
 		/// dates pass.
